A slideshow insert whose Interval is zero or negative sends no change interval, so the board keeps the layout's own timing. The Info summary still reads "0 s" or "-3 s", which is wrong, and nothing says that this is a real choice. Please make it one: an on/off setting on the insert that an editor can bind to, announcing its changes, with Info showing "layout interval" while it is on. Switching it off should bring back the last positive interval, or 5 seconds if none is known. Clones should keep that memory. Saved data and positive intervals must behave as today.

The insert already has two timing modes, but only one of them is acknowledged. SetProperties sends ChangeInterval when Interval is greater than zero and otherwise sends nothing, which leaves the layout's own value in force. That is useful behaviour, reachable only by someone who knows that zero is special. The comment above the condition explains it to a programmer; the operator gets no hint.

The summary makes it worse. SetInfo always appends the number followed by " s", whatever the number is. With Path "Media", Transition SlideLeft, Interval 0 and Repeat on, Info comes out as "Media (SlideLeft / 0 s / Repeat)". Read literally, that promises pictures changing with no pause, while the layout is in fact using its own timing. An Interval of -3 gives "-3 s", which means nothing at all. The cause is that the rule about non-positive values lives in SetProperties alone and the summary never consults it.

I want one place that answers whether the layout's interval applies, and both the summary and SetProperties should ask it. A boolean property, UseLayoutInterval, fits because an editor can bind a check box to it the way it can bind to the existing properties. It is derived from Interval being zero or less, so it cannot disagree with the number. A separate stored flag would be the obvious alternative, but it opens up combinations such as flag on with Interval 5, and it adds something to saved data that existing inserts do not have.

Saved data is the main constraint. Inserts are probably saved together with a board setup, and how exactly still has to be checked. Since the mode is fully expressed by Interval, nothing new needs storing: an insert saved with Interval 0 loads with the mode on, and one saved with 8 loads with it off. I mark the property XmlIgnore and the helper field NonSerialized, so that neither XML nor field-based serialization picks them up. That needs the System.Xml.Serialization namespace, which is part of the platform.

Switching the mode on has to set Interval to 0, and switching it off needs a positive number to return to. Falling straight back to 5 would throw away the operator's setting on every accidental click, so I keep the last positive interval in a field. The Interval setter records the outgoing value rather than the incoming one. That matters after a load that fills fields directly: Interval may be 8 while the remembered value is still 0, and recording on the way out captures the 8 at the moment it is about to be replaced. Recording only incoming values would miss it and give back 5.

Take an insert with Interval 8. Today, setting it to 0 makes Info say "0 s", and the 8 is gone. With the new setter, the same assignment remembers 8, and Info says "Media (SlideLeft / layout interval / Repeat)". Setting the mode off then assigns 8 through the Interval setter, so Info returns to "Media (SlideLeft / 8 s / Repeat)" and SetProperties sends a TimeSpan of 8 seconds again. Where nothing positive is remembered, the fallback is 5, the number the constructor assigns today; I give it a name so the two uses cannot drift apart.

Assigning the mode the value it already has should do nothing. Otherwise setting it on for an insert holding -3 would rewrite the number to 0, and setting it off on an insert at 8 could replace 8 with an older remembered value. Moving from 0 to -1 is also harmless: 0 is not positive, so the remembered interval survives, and the mode stays on.

Notifications need care because the two properties move together. The Interval setter still rebuilds Info first and then announces "Interval", as now. It then announces "UseLayoutInterval" only if the mode actually flipped, so typing 0 into a bound number field also updates a bound check box, while going from 5 to 7 raises nothing extra. The mode's own setter goes through Interval and needs no notification code of its own.

Clone needs one more step. It builds a new insert, whose constructor sets the interval to 5, and then assigns the source's values through the setters. For a source in layout mode that had remembered 8, the copy would record the outgoing 5 and later give back 5. Copying the remembered value across after CopyFrom corrects that. If the source remembers nothing, the copy remembers nothing either, and both fall back to 5.

Existing callers keep what they have. The prepared inserts control refers to this class by type, and the class name and its existing members stay. Tests should pin down Info for 5, 0 and -3, that ChangeInterval is sent only for a positive Interval, the 8 to layout mode and back to 8 round trip on both an insert and its clone, the fallback to 5, and that the second notification appears only when the mode changes. The check box itself belongs in the insert's editor, and that is a separate piece of work.

@@ -3,10 +3,13 @@
  * rebuilds the Info summary and then calls OnPropertyChanged, so Info always matches the four
  * fields. SetProperties pushes Path, Transition, Repeat and, when positive, Interval into the
  * layout's Slideshow element; SetAdditionalPlaylistProperties only forces Repeat off. Clone copies
- * the four fields through their setters before CopyFrom.
+ * the four fields through their setters before CopyFrom, then the remembered interval.
+ * UseLayoutInterval is not a field of its own: it is on while Interval is zero or negative, and
+ * switching it off gives back the last positive Interval.
  */
 using DisplayBoard.Communication;
 using System;
+using System.Xml.Serialization;
 
 namespace norririo.liveboard.PreparedInserts.Inserts
 {
@@ -25,7 +28,7 @@
             this.FileName = "Slideshow";
 
             Transition = TransitionTypes.SlideLeft;
-            Interval = 5;
+            Interval = DefaultInterval;
             Path = "Media";
             Repeat = true;
         }
@@ -44,11 +47,55 @@
             set { _Transition = value; SetInfo(); OnPropertyChanged("Transition"); }
         }
 
+        private const int DefaultInterval = 5;
+
+        // Last positive Interval that was replaced, or 0 if there is none. Not saved.
+        [NonSerialized]
+        private int _LastInterval;
+
         private int _Interval;
         public int Interval
         {
             get { return _Interval; }
-            set { _Interval = value; SetInfo(); OnPropertyChanged("Interval"); }
+            set
+            {
+                bool usedLayoutInterval = UseLayoutInterval;
+
+                // Remember the outgoing value, so that a loaded Interval is caught as well.
+                if (_Interval > 0)
+                {
+                    _LastInterval = _Interval;
+                }
+
+                _Interval = value;
+                SetInfo();
+                OnPropertyChanged("Interval");
+
+                if (UseLayoutInterval != usedLayoutInterval)
+                {
+                    OnPropertyChanged("UseLayoutInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the layout keeps its own change interval, that is while Interval is zero or
+        /// negative. Derived from Interval and therefore not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseLayoutInterval
+        {
+            get { return _Interval <= 0; }
+            set
+            {
+                if (value == UseLayoutInterval)
+                {
+                    return;
+                }
+
+                int restored = _LastInterval > 0 ? _LastInterval : DefaultInterval;
+                Interval = value ? 0 : restored;
+            }
         }
 
         private bool _Repeat;
@@ -60,14 +107,15 @@
 
         private void SetInfo()
         {
-            this.Info = Path + " (" + Transition.ToString() + " / " + Interval.ToString() + " s" + (Repeat ? " / Repeat" : "") + ")";
+            string interval = UseLayoutInterval ? "layout interval" : Interval.ToString() + " s";
+            this.Info = Path + " (" + Transition.ToString() + " / " + interval + (Repeat ? " / Repeat" : "") + ")";
         }
 
         public void SetProperties(DisplayBoard.Client.DisplayBoardClientLayout layout)
         {
-            // Zero or a negative Interval sends no ChangeInterval, leaving the layout's own value;
+            // UseLayoutInterval sends no ChangeInterval, leaving the layout's own value;
             // an Interval of 5 becomes a TimeSpan of 5 seconds.
-            if (Interval > 0)
+            if (!UseLayoutInterval)
             {
                 layout.SetProperty("Slideshow", "ChangeInterval", TimeSpan.FromSeconds(Interval));
             }
@@ -87,6 +135,7 @@
         {
             Slideshow newPi = new Slideshow { Path = this.Path, Transition = this.Transition, Interval = this.Interval, Repeat = this.Repeat };
             newPi.CopyFrom(this);
+            newPi._LastInterval = _LastInterval;
             return newPi;
         }
     }
